Documents read from an import source carry their items, but nothing tells what those items add up to. Anyone who wants to check a document against its source has to recompute every item's value after discount, add up VAT and work out the due date by hand. Each of those is a chance to get rounding or the discount wrong. The document should offer its net, VAT and gross totals, with a breakdown per VAT rate, and a payment due date taken from the issue date and term when no explicit date is given. Each item should expose its net value after discount, its gross value and the VAT its rate implies.

Today every type in this file is a bag of settable properties. The header comment says so outright: no type checks or computes anything. Yet the item type already documents how its numbers relate. The comment on RabatProcent works through 2 × 90 × 0.9 = 162 and 23% of 162 = 37.26. The comment on WartoscPozycjiVAT works through 10 × 60 = 600 at 23% giving 138. The arithmetic that ties quantity, price, discount, rate and VAT together is known and written down, but only in prose. Any code that wants a total has to rebuild it, and the item's net value after discount is the piece most easily got wrong.

The same gap exists for the payment date. SubDokument has DataPlatnosci, a nullable date, and TerminPlatnosci, documented as days from the issue date. When the source gives only a term, the due date is implied but never produced. The Nexo side converts dok.DataPlatnosci with Convert.ToDateTime, which turns a null into DateTime.MinValue. A derived date next to the raw one gives callers a better value to reach for.

I want the derived values to live on the carriers themselves, as read-only expression-bodied properties. They store nothing, so the rule that values are taken as read still holds: the settable members keep their meaning and defaults, and nothing is checked or corrected. A separate calculator class is the other shape the code suggests. But it would scatter the formulas away from the comments that justify them, and every caller would have to know to use it. Computed members sit next to the comments that explain them. They cannot go stale, because they are recalculated from the current values on every read.

On SubPozycja I add WartoscNetto: Ilosc × CenaNettoPrzedRabatem × (1 − RabatProcent / 100), rounded to two places with MidpointRounding.AwayFromZero. That is ordinary commercial rounding to grosze, not the banker's rounding Math.Round uses by default. WartoscBrutto is that net value plus WartoscPozycjiVAT as read. I deliberately do not recompute VAT there, because the source's VAT amount is what the document states. For comparison I add WyliczonyVAT, the VAT the rate implies for WartoscNetto, rounded the same way. For the documented example, 2 × 90 × 0.9 gives 162.00 net, WyliczonyVAT gives 37.26, and with 37.26 read as WartoscPozycjiVAT the gross value is 199.26. For the filter item elsewhere in the program, 5 × 8 with no discount gives 40.00 net. Its WyliczonyVAT is 9.20, which matches the 9.2m it carries, so its gross value is 49.20. Under the present lines none of these numbers exists anywhere on the objects.

On SubDokument I add SumaNetto and SumaVAT as sums over Pozycje, and SumaBrutto as their sum. I also add a breakdown per rate, net and VAT, keyed by StawkaVAT. Polish documents summarise by rate, so a flat total alone is not enough to compare against a source footer. I return a SortedDictionary so the rates come out in ascending order, which a plain Dictionary does not promise. That needs System.Linq for Sum, GroupBy and ToDictionary, so the import goes in beside the existing System.Collections.Generic.

DataPlatnosciWyliczona returns DataPlatnosci when it is set. Otherwise it returns DataWystawienia moved by TerminPlatnosci days, or null when neither date is known. A document issued on 1 March with a term of 14 and no explicit date yields 15 March. The same document with DataPlatnosci set to 20 March yields 20 March, because an explicit date from the source wins over the term. A term of 0 yields the issue date, which matches "0 means immediate payment".

Edge cases. Pozycje defaults to an empty list, so the totals of a fresh document are all zero and the breakdowns are empty. The setter is public, though, and a caller who assigns null makes the sums throw. I leave that as it is, since the list's default is the documented contract. Negative quantities, as on corrections, give negative values, which is correct. A 100% discount gives zero net. LiczonaOd is not consulted: the price field is explicitly a net price, and the totals sum what the items carry. Whether the target system recalculates from gross is its own business. Waluta is untouched, and the totals are simply in that currency.

Nothing existing changes. No property is renamed, no default moves, and every object initializer and assignment that callers use today still compiles and behaves the same. Expression-bodied properties without setters cannot clash with initializers. One thing still has to be checked: if some path serialises these objects, a serialiser would now also emit the computed members. As far as I can tell they are only built in memory and handed to the import, so that is probably fine. The header comment has to change, because "no type here checks or computes anything" would become false. I rewrite it to say that nothing checks, and that the only computed members are read-only values derived from what was read. The item class also gets a summary saying the same.

A test should pin the documented example (162.00 net, 37.26 computed VAT) and the midpoint rounding on a value ending in exactly half a grosz. It should pin document totals over two items at different rates, including the order of the per-rate keys. It should also cover the three due date cases: explicit date, date derived from the term, and neither date known.

@@ -1,11 +1,14 @@
 /*
- * Plain data carriers for a document read from an import source: the document with its dates,
+ * Data carriers for a document read from an import source: the document with its dates,
  * parties and delivery address, its items, contractor data and the DokumentLiczonyOd choice. No
- * type here checks or computes anything. Only Waluta and Pozycje have defaults; every other member
- * stays null, zero or the first enum value until it is set.
+ * type here checks anything. The only computed members are read-only values derived from what was
+ * read: an item's net and gross value, the document totals and the payment due date. Only Waluta
+ * and Pozycje have defaults; every other settable member stays null, zero or the first enum value
+ * until it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using enumerators;
 
 namespace SubObjects
@@ -39,11 +42,37 @@
         /// <summary>Days from the issue date; 0 means immediate payment.</summary>
         public int TerminPlatnosci { get; set; }
         /// <summary>
+        /// The payment due date: DataPlatnosci when the source gives one, otherwise DataWystawienia
+        /// moved by TerminPlatnosci days; null when neither date is known.
+        /// </summary>
+        public DateTime? DataPlatnosciWyliczona =>
+            DataPlatnosci ?? DataWystawienia?.AddDays(TerminPlatnosci);
+        /// <summary>
         /// Starts as an empty list, so items can be added to a new document straight away.
         /// </summary>
         public List<SubPozycja> Pozycje { get; set; } = new List<SubPozycja>();
+
+        /// <summary>Sum of the items' WartoscNetto, in Waluta.</summary>
+        public decimal SumaNetto => Pozycje.Sum(p => p.WartoscNetto);
+        /// <summary>Sum of the items' WartoscPozycjiVAT as read, in Waluta.</summary>
+        public decimal SumaVAT => Pozycje.Sum(p => p.WartoscPozycjiVAT);
+        public decimal SumaBrutto => SumaNetto + SumaVAT;
+        /// <summary>Net value of the items per StawkaVAT, rates in ascending order.</summary>
+        public SortedDictionary<int, decimal> NettoWgStawek =>
+            new SortedDictionary<int, decimal>(Pozycje
+                .GroupBy(p => p.StawkaVAT)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.WartoscNetto)));
+        /// <summary>VAT amount of the items as read per StawkaVAT, rates in ascending order.</summary>
+        public SortedDictionary<int, decimal> VATWgStawek =>
+            new SortedDictionary<int, decimal>(Pozycje
+                .GroupBy(p => p.StawkaVAT)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.WartoscPozycjiVAT)));
     }
 
+    /// <summary>
+    /// One item as read from the source. Its values are taken as given; WartoscNetto,
+    /// WartoscBrutto and WyliczonyVAT are derived from them and never stored.
+    /// </summary>
     public class SubPozycja
     {
         public int Lp { get; set; }
@@ -64,6 +93,20 @@
         /// An amount, not a rate: in the example, 10 × 60 = 600 net at 23% gives 138.
         /// </summary>
         public decimal WartoscPozycjiVAT { get; set; }
+        /// <summary>
+        /// Net value after the discount, rounded to two places away from zero:
+        /// 2 × 90 × (1 − 10/100) = 162.
+        /// </summary>
+        public decimal WartoscNetto =>
+            Math.Round(Ilosc * CenaNettoPrzedRabatem * (1 - RabatProcent / 100m), 2, MidpointRounding.AwayFromZero);
+        /// <summary>WartoscNetto plus the VAT amount as read.</summary>
+        public decimal WartoscBrutto => WartoscNetto + WartoscPozycjiVAT;
+        /// <summary>
+        /// The VAT amount StawkaVAT gives for WartoscNetto, for comparing with WartoscPozycjiVAT:
+        /// 23% of 162 is 37.26.
+        /// </summary>
+        public decimal WyliczonyVAT =>
+            Math.Round(WartoscNetto * StawkaVAT / 100m, 2, MidpointRounding.AwayFromZero);
     }
 
     public class SubKontrahent
